The shapes demo's second page is meant to show the same drawing built as one path, but it does not work as a comparison. The page never switches to inches, so the path is laid out in the page's default unit and probably ends up crowded into a corner. Its shapes also sit at different positions and angles from the first page, and it has no heading or shape labels. The second page should use the first page's units, positions and labels, so the two pages can be laid side by side.

The shapes handler builds two A3 pages. On the first page, p.MeasurementUnit is set to PDFMeasurementUnit.Inch right after the page is created. The heading, the caption, ten labels and every shape are then placed in inches: the lines at y 3 and 4, the square at (1, 6), the rectangle at (1, 13), the round rectangle at (6, 13), the arc box at (1.5, 9.5), and so on. The second page, p2, is created with PaperKind.A3 and nothing else. The comment above its font assignment admits that its coordinates are in the page's default unit, not in inches.

That matters because the path coordinates are small numbers chosen to read as inches: a line from 1 to 6, a 4-by-2 rectangle, a circle of radius 1. In the default unit, which for a PDF page is probably points, the whole path fits in a fraction of an inch near the top-left corner, and the caption at (1, 1) sits right on the edge. A page whose caption promises "All Shapes Drawn Using Single Path Command" then shows almost nothing readable.

Switching the unit is not enough by itself. Even in inches the path geometry differs from the first page. The rectangle is at (1, 3) instead of (1, 13), and the round rectangle at (6, 3) instead of (6, 13). The ellipse is given as (4, 6, 4, 6) instead of (4, 8, 3, 2). The arc starts at 90 degrees instead of 180 and sits at (1, 9) instead of (1.5, 9.5). The pie sweeps 25 degrees in an 8.5 box instead of 50 degrees in a 7 box. The single line runs at y 2, where the first page has lines at y 3 and 4. A reader paging between the two cannot match shapes up, and with no labels on p2 there is nothing to say which outline is meant to be which.

What I want is a second page that repeats the first page's frame. It should have the same "SHAPES DEMO" heading, a caption in the same Arial 18 font at the same spot, the same labels, and shapes at the same coordinates. The only difference should be how the shapes are produced, which is the point of the demo.

I could copy the heading and the label calls into the p2 section. But that would leave two hand-kept lists of a dozen WriteText calls that have to stay in step, and the first edit to a label position would break the comparison again. Instead I will move the shared part into one private method on the form. It will take the page, the caption font and the caption text, then write the heading, set the page font and write the caption and the labels that both pages need. Both pages will call it. The heading font is still built inside the method, one new PDFFont per page as before. The fArial18 instance is still created once in the handler and passed in, so both captions and all labels share it, as they do now.

Two labels cannot be shared. "Dotted Lines" names the dashed gold and red lines on the right, and a path drawn with one pen through DrawPath cannot show different dash styles. "BezierCurve" names a curve that the path never adds, because the file shows no Bezier method on PDFPath and I will not guess one. Those two labels stay on the first page as separate WriteText calls right after the shared method. They keep their existing coordinates and the comment about the curve's endpoints.

On the second page, MeasurementUnit has to be set to Inch before anything is written, or the heading and labels would land in the wrong unit just as the path does now. The path is then rebuilt from the first page's numbers. It gets the two solid lines from (1, 4) to (5.5, 4) and from (1, 3) to (5.5, 3), the rectangle (1, 13, 4, 2) and the round rectangle (6, 13, 4, 2) with 0.4 radii. It also gets the square (1, 6, 2), the ellipse (4, 8, 3, 2), the circle (9, 7, 1), the arc (1.5, 9.5, 4, 4) from 180 degrees sweeping 90, and the pie (3.5, 8.75, 7, 7) from 300 degrees sweeping 50. The path calls probably take their arguments in the same order as the canvas calls, since the existing path calls, apart from the square, already line up with the Draw methods in shape and count. The stroke and fill flags stay as the path uses them today, and these already agree with the first page for the ellipse (false, true) and the circle (true, false). DrawPath still takes Pens.Red and Brushes.LightSeaGreen, so the single-command look of the page is unchanged.

The order of calls on the first page changes slightly. The heading, caption and labels still come before any drawing, and still after p.Pen.Width is set to 4. Only the "Dotted Lines" label moves from the middle of the label list to just after it. WriteText uses the page font, not the pen or brush, so the position in the sequence does not change how anything looks. The pen and brush chain that the rest of the method depends on starts at the first DrawLine and is untouched.

Take the rectangle as a concrete case. Today p2 adds it at (1, 3, 4, 2) in the default unit, with no label, so it is a tiny box near the top of the sheet. With the new lines it sits 1 inch from the left and 13 inches down, ends at y 15, and has the "Rectangle" label at (2.5, 15.5) under it, exactly as on the first page. The pie today sweeps 25 degrees from 300 in an 8.5 box. It will sweep 50 degrees in a 7 box at (3.5, 8.75), so the two pie slices have the same size.

Several comments become false and need mending. The file header says the second page builds "similar" shapes, and the method summary says "comparable" shapes. Both should say the shapes are the same, at the same positions under the same heading and labels. The comment on the first page's unit should mention that the second page uses inches too. The comment that fArial18 is reused for the second page's caption should instead say that it is passed to the shared layout for both pages. The comment stating that p2 never sets a unit goes away with the code it describes.

A caller will notice these differences in the saved file. The second page now carries the "SHAPES DEMO" heading and eight shape labels, its caption moves from (1, 1) to (1, 2.30) in inches, and the path is drawn at full size. The page count, the file name handling, OpenAfterCreate, and the Save, Close and Dispose sequence are all the same. The handler name does not change, which matters because the test form looks it up by name and invokes it through reflection.

A test should invoke btnSDShapes_Click through that path with the file-name field set, then check the saved document. It should have two pages, and the second page's text should contain "SHAPES DEMO", the new caption and labels such as "Rectangle" and "Round Rectangle". It should also check that "Dotted Lines" and "BezierCurve" appear only on the first page. If the library's reader exposes text positions, the test can also check that the "Pie" label sits at the same position on both pages, which would fail as soon as the two layouts drift apart.

@@ -3,8 +3,9 @@
  * to the file name in a form text box and close the document. A fourth handler fills the table
  * handler's text box from a save dialog. The text handler shows one sample string in a grid of
  * outlined boxes with different alignments, fonts and rotations. The shapes handler draws each
- * shape with its own canvas call on one page, then builds similar shapes into a single path on a
- * second page. The table handler puts a fixed-width table on a page and a spanning table on the
+ * shape with its own canvas call on one page, then builds the same shapes, at the same inch
+ * positions and under the same heading and labels, into a single path on a second page. The table
+ * handler puts a fixed-width table on a page and a spanning table on the
  * document. Pen, brush, font and alignment are page or table state that later calls inherit, so
  * the order in which properties change decides how each element looks.
  */
@@ -179,8 +180,8 @@
 
 		/// <summary>
 		/// Builds two A3 pages. The first draws each shape with separate canvas calls and changing
-		/// page pen and brush state. The second adds comparable shapes to one path and draws it
-		/// once.
+		/// page pen and brush state. The second uses the same inch coordinates, heading and shared
+		/// labels, adds the same shapes to one path and draws it once with a single pen and brush.
 		/// </summary>
 		private void btnSDShapes_Click(object sender, System.EventArgs e)
 		{
@@ -196,7 +197,8 @@
 
 			PDFPage p;
 			PDFFont fArial18;
-			// With inches as the unit, every coordinate on this page is in inches. An A3 sheet is
+			// With inches as the unit, every coordinate on this page is in inches. The second page
+			// uses inches too, so the shared layout lands in the same place on both. An A3 sheet is
 			// about 11.7 by 16.5 inches, so labels at y 15.5 still fall on the page.
 			p = new PDFPage(PaperKind.A3);
 			p.MeasurementUnit = PDFMeasurementUnit.Inch;
@@ -204,25 +206,14 @@
 			p.Pen.Width = 4;
 
 			//Add the 1st Page
-			p.WriteText("SHAPES DEMO",
-				new PDFFont(StdType1Font.Helvetica, PDFFontStyle.Bold, 40),
-				3.7f, 1.2f);
-
-			// The same PDFFont instance is reused for the caption on the second page.
+			// The same PDFFont instance is passed to the shared layout for both pages, so both
+			// captions and all labels use it.
 			fArial18 = new PDFFont(new Font("Arial", 18));
-
-			p.Font = fArial18;
-			p.WriteText("Shapes Drawn Using Individual Commands", 1f, 2.30f);
-
-			p.WriteText("Lines", 3.0f, 4.5f);
+			WriteShapesDemoLayout(p, fArial18, "Shapes Drawn Using Individual Commands");
+
+			// These two labels exist only on this page. The path on the second page is drawn with
+			// one solid pen, so it cannot show dotted lines, and it has no Bezier curve.
 			p.WriteText("Dotted Lines", 8.0f, 4.5f);
-			p.WriteText("Square", 1.5f, 8.5f);
-			p.WriteText("Ellipse", 5.0f, 8.5f);
-			p.WriteText("Circle", 8.5f, 8.5f);
-			p.WriteText("Arc", 1.5f, 11.5f);
-			p.WriteText("Pie", 6.0f, 11.5f);
-			p.WriteText("Rectangle", 2.5f, 15.5f);
-			p.WriteText("Round Rectangle", 7.0f, 15.5f);
 			// The Bezier label sits between the curve's endpoints at (3.5, 6) and (7.5, 6).
 			p.WriteText("BezierCurve", 5.0f, 7.0f);
 
@@ -311,24 +302,29 @@
 
 			//Create another page
 			PDFPage p2 = new PDFPage(PaperKind.A3);
-
-			// This page never sets MeasurementUnit, so its coordinates are in the page's default
-			// unit, not in inches as on the first page.
-			p2.Font = fArial18;
-			p2.WriteText("All Shapes Drawn Using Single Path Command", 1f, 1f);
+			// Inches are set before anything is written, so the heading, labels and path below
+			// use the same coordinates as the first page and land in the same places.
+			p2.MeasurementUnit = PDFMeasurementUnit.Inch;
+
+			// After this call the page font is fArial18, as on the first page.
+			WriteShapesDemoLayout(p2, fArial18, "All Shapes Drawn Using Single Path Command");
 
 			// Shapes are collected in the path and stroked and filled together by the single
 			// DrawPath call, using the red pen and sea-green brush passed to that call.
 			PDFPath pathSh = new PDFPath();
 			//Build the path here instead of commands like PDFCanvas.DrawPie
-			pathSh.AddLine(1, 2, 6, 2);
-			pathSh.AddRectangle(1, 3, 4, 2, true, true);
-			pathSh.AddRoundRect(6, 3, 4, 2, 0.4f, 0.4f, true, true);
-			pathSh.AddSquare(1, 6, 2, true, true);
-			pathSh.AddEllipse(4, 6, 4, 6, false, true);
+			// Each shape repeats the position and size of its counterpart on the first page, so
+			// it sits above the same label. Only the solid lines at y 4 and 3 are repeated,
+			// because the path is stroked with a single pen.
+			pathSh.AddLine(1f, 4f, 5.5f, 4f);
+			pathSh.AddLine(1f, 3f, 5.5f, 3f);
+			pathSh.AddRectangle(1f, 13f, 4f, 2f, true, true);
+			pathSh.AddRoundRect(6f, 13f, 4f, 2f, 0.4f, 0.4f, true, true);
+			pathSh.AddSquare(1.0f, 6f, 2.0f, true, true);
+			pathSh.AddEllipse(4, 8, 3, 2, false, true);
 			pathSh.AddCircle(9, 7, 1f, true, false);
-			pathSh.AddArc(1, 9, 4, 4, 90, 90);
-			pathSh.AddPie(3.5f, 8.5f, 8.5f, 8.5f, 300, 25, true, true); 
+			pathSh.AddArc(1.5f, 9.5f, 4f, 4f, 180.0f, 90.0f);
+			pathSh.AddPie(3.5f, 8.75f, 7f, 7f, 300f, 50f, true, true); 
 			p2.DrawPath(Pens.Red, Brushes.LightSeaGreen, pathSh);
 
 			//Add to the doc
@@ -341,6 +337,33 @@
 			d.Close();
 			// Dispose follows Close once the file has been saved.
 			d.Dispose();
+		}
+
+		/// <summary>
+		/// Writes what the two shapes pages share: the heading, a caption in the given font and
+		/// the labels of the shapes that both pages draw. The page must already use inches. The
+		/// given font is left as the page font.
+		/// </summary>
+		private void WriteShapesDemoLayout(PDFPage page, PDFFont captionFont, string caption)
+		{
+			// The heading passes its own font, so the page font is set only for the caption and
+			// the labels.
+			page.WriteText("SHAPES DEMO",
+				new PDFFont(StdType1Font.Helvetica, PDFFontStyle.Bold, 40),
+				3.7f, 1.2f);
+
+			page.Font = captionFont;
+			page.WriteText(caption, 1f, 2.30f);
+
+			// Each label sits just below the shape it names, at the same place on both pages.
+			page.WriteText("Lines", 3.0f, 4.5f);
+			page.WriteText("Square", 1.5f, 8.5f);
+			page.WriteText("Ellipse", 5.0f, 8.5f);
+			page.WriteText("Circle", 8.5f, 8.5f);
+			page.WriteText("Arc", 1.5f, 11.5f);
+			page.WriteText("Pie", 6.0f, 11.5f);
+			page.WriteText("Rectangle", 2.5f, 15.5f);
+			page.WriteText("Round Rectangle", 7.0f, 15.5f);
 		}
 
 		/// <summary>
